When the socket drops and the adapter calls `Connect` again on the same instance, the channels that were already subscribed are forgotten. The new connection comes up with no subscriptions, so market data silently stops until something asks for those channels again. After a reconnect, every channel that was active before the drop should be subscribed again automatically, in its original order.

The subscribe and unsubscribe lists only hold channels that have not gone out yet. In `OnHeartBeat(object)`, each channel is removed from `publicSubscribeQueue` as soon as it goes into a batch. After `this.Send(...)` nothing records that the server now has that channel. `OnWebSocketClosed` leaves the handlers attached so the instance can be reopened, and `OnWebSocketOpen` restarts the pool and the timer. On the new connection, though, the lists are empty for every channel already sent. A fresh server session starts with no subscriptions, so after a reconnect the stream stays quiet.

I want to track what has actually been sent. A new `activeChannels` list, guarded by `sendLockObj` like the two lists, gets a channel after a subscribe batch is sent and loses it after an unsubscribe batch is sent. Tracking what callers asked for in `Subscribe`/`Unsubscribe` instead would mix up channels still pending with channels the server has. The cancel-each-other logic between the two lists is already subtle, and I don't want to duplicate it.

The re-queue goes in `OnWebSocketOpen`, before the pool and the timer start, so the first tick already sees the restored channels. Walking `activeChannels` backwards and inserting each at index 0 of `publicSubscribeQueue` puts them at the front in their original order, ahead of anything requested while disconnected. If an active channel also has a pending unsubscribe, the new session never had it. So I drop that pending unsubscribe and do not resubscribe, rather than send an unsubscribe the server cannot match. If the channel is already waiting in `publicSubscribeQueue`, I leave it there to keep the no-duplicates rule that the `Remove` comment relies on. After that, `activeChannels` is cleared, and the sends refill it as batches go out. On the very first open the list is empty, so nothing changes there. I add to `activeChannels` only when the channel is not already in it. A caller can subscribe an active channel again, which puts it back in the queue and sends it a second time, and the check keeps that from creating a duplicate entry.

Example: A and B go out in one subscribe batch, then the socket closes and `Connect` is called again. Today the first 500 ms tick after the reopen finds both lists empty and sends nothing. With the change, that tick sends one subscribe with channels A, B. A second case: A and B are active and `Unsubscribe` for B is still pending when the socket drops. Today the reopened socket sends an unsubscribe for B. With the change, B's pending unsubscribe is dropped and only A is subscribed again.

Tests should cover several things: the restored order after a reopen; that a pending unsubscribe cancels the restore; and that a channel queued while disconnected goes out after the restored ones, all in the same 40-per-tick batches. I also update the comment on `OnWebSocketOpen` so it mentions the restore step.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly List<string> publicSubscribeQueue;
         private readonly List<string> publicUnsubscribeQueue;
+        /// <summary>
+        /// Channels whose subscribe request has already been sent; they are queued again when the
+        /// socket reopens. Only touched inside `sendLockObj`.
+        /// </summary>
+        private readonly List<string> activeChannels = new List<string>();
         private readonly object sendLockObj = new object();
 
         public CryptoComWebsocket(string link)
@@ -169,10 +174,30 @@
 
         /// <summary>
         /// The pool is started before the timer, so responses to the first batched subscribe
-        /// already have a running consumer.
+        /// already have a running consumer. Channels that were active on a previous connection are
+        /// put back at the front of the subscribe list first, in their original order.
         /// </summary>
         private void OnWebSocketOpen(object sender, EventArgs e)
         {
+            lock (this.sendLockObj)
+            {
+                for (int i = this.activeChannels.Count - 1; i >= 0; i--)
+                {
+                    var channel = this.activeChannels[i];
+
+                    if (this.publicUnsubscribeQueue.Contains(channel))
+                    {
+                        this.publicUnsubscribeQueue.Remove(channel);
+                    }
+                    else if (!this.publicSubscribeQueue.Contains(channel))
+                    {
+                        this.publicSubscribeQueue.Insert(0, channel);
+                    }
+                }
+
+                this.activeChannels.Clear();
+            }
+
             this.MessagePool.Start();
             this.connectionTimer.Change(TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
         }
@@ -215,6 +240,12 @@
                     };
 
                     this.Send(JsonConvert.SerializeObject(subscribeReq));
+
+                    foreach (var channel in subscribeList)
+                    {
+                        if (!this.activeChannels.Contains(channel))
+                            this.activeChannels.Add(channel);
+                    }
                 }
                 else if (this.publicUnsubscribeQueue.Count > 0)
                 {
@@ -239,6 +270,9 @@
                         };
 
                         this.Send(JsonConvert.SerializeObject(unSubscribeReq));
+
+                        foreach (var channel in unSubscribeList)
+                            this.activeChannels.Remove(channel);
                     }
                 }
             }
